The pathfinding tests know only one field: the closed column always opens at its top tile. A finder that favoured that row, or that handled a gap lower down badly, would go unnoticed. The tests should cover the column being open in other rows, and should walk each field in both directions, checking that the way leads over the open tile and nothing closed. They also only check that re-reading tiles can take a way away; they should show that it can give one back. The existing checks must keep their meaning.

The Field helper builds 25 tiles and closes column x=2 with a loop over y from 0 to 3. That sets MovableNot on ids 2, 7, 12 and 17 and leaves id 22, the tile (2,4), as the only way across. Nothing can be passed in, so every test that uses the helper gets the same gap in the same row. A walk along the bottom row must therefore always climb to the top and come down again, and no test built on this helper can tell whether the finder copes with a gap somewhere else.

The end of the existing test has a similar one-sidedness. It closes the tile (2,4), calls SettingWalkables and expects FindPath from (0,0) to (4,0) to fail. That shows walkability being withdrawn. It does not show walkability being granted after the column has been fully shut, so a finder that only ever marks tiles as blocked when it re-reads them would satisfy those lines.

The smallest step is to let Field take the open row as an optional parameter, openY, with 4 as the default. The loop then runs over all five rows and skips the open one. With no argument, ids 2, 7, 12 and 17 are closed and 22 stays open, exactly as now, so the existing call compiles and receives the same field. With openY = 1, ids 2, 12, 17 and 22 are closed and 7 is open. The object on (1,2) is set after the loop in both cases. I could instead have each new case flip statuses on the standard field, but reopening a tile that way needs a status value for "open", and the helper never names one; it simply leaves such tiles as constructed. Building the wanted layout from the start avoids guessing.

On top of that I add a theory over the open rows 0, 1, 3 and 4. For each row it walks from (0,0) to (4,0) and back on the same finder. It checks that the first and last nodes are the two ends, that every node and every tile listed between nodes is walkable, and that the open tile is among them. That last check is sound whatever route the finder prefers: a continuous way from x=0 to x=4 has to pass through column 2, and only one tile there is open. I do not assert an exact route or a length, because that would tie the tests to a tie-breaking rule they have no reason to fix.

Two examples make the difference concrete. With openY = 0 the expected crossing is id 2, which today's fixture always closes, so such a walk cannot even be set up now. With openY = 3 it is id 17, also closed today. Row 4 repeats the present layout, but here it is walked from right to left as well, with the nodes expected to start at 4 and end at 0.

Row 2 needs care, and I leave it out on purpose. Its open tile is (2,2), and the object on (1,2) stands directly to its left. From the left side it could then only be entered diagonally, from (1,1) or (1,3). Whether the finder permits such a step past blocked corners is a movement rule I would have to check, and this test should not settle it by accident. A short comment on the theory records the reason, so nobody takes the missing row for an oversight.

For the re-reading case I extend the end of the existing test. After the check that no way is left, the same finder reads a field built with openY = 0, and the walk from (0,0) to (4,0) must succeed again. This relies on SettingWalkables taking its state from the array it is given, which is probably so, since the test already passes the whole array to it. If this check or one of the new rows fails, that points at the finder itself rather than at the fixture.

@@ -8,9 +8,10 @@
 	[Collection("Engine")]
 	public class AppTests
 	{
-		// A 5x5 field from (0,0): column x=2 is closed (MovableNot) except its top tile (2,4), and the
-		// tile (1,2) holds a field object. Walkability comes from RsFieldTileInfo's own rules.
-		static RsFieldTileInfo[] Field()
+		// A 5x5 field from (0,0): column x=2 is closed (MovableNot) except its tile in row openY, by
+		// default the top tile (2,4), and the tile (1,2) holds a field object. Walkability comes from
+		// RsFieldTileInfo's own rules.
+		static RsFieldTileInfo[] Field(int openY = 4)
 		{
 			RsFieldTileInfo[] tiles = new RsFieldTileInfo[25];
 			for (int i = 0; i < tiles.Length; ++i)
@@ -18,10 +19,43 @@
 				tiles[i] = new RsFieldTileInfo();
 				tiles[i].coordinate = new TileCoord(i % 5, i / 5);
 			}
-			for (int y = 0; y < 4; ++y)
-				tiles[2 + y * 5].StatusByArea = eRsTileStatus.MovableNot;
+			for (int y = 0; y < 5; ++y)
+			{
+				if (y != openY)
+					tiles[2 + y * 5].StatusByArea = eRsTileStatus.MovableNot;
+			}
 			tiles[1 + 2 * 5].StatusByObject = eRsTileStatus.RoomFloor;
 			return tiles;
+		}
+
+		// Wherever the closed column opens, the way leads over that tile, there and back. Row 2 is left
+		// out: the object on (1,2) stands right beside its open tile.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void CharactersCrossTheClosedColumnWhereItIsOpen(int openY)
+		{
+			EngineLoop.Reset();
+			RsFieldTileInfo[] tiles = Field(openY);
+			RsPathfinder2D finder = new GameObject("Field").AddComponent<RsPathfinder2D>();
+			finder.Create2DMap(new TileCoord(0, 0), new TileCoord(5, 5), tiles);
+
+			foreach (int startX in new[] { 0, 4 })
+			{
+				Dictionary<int, List<int>> path;
+				Assert.True(finder.FindPath(eRsWalkableKind.CharObject, new TileCoord(startX, 0), new TileCoord(4 - startX, 0), out path));
+
+				List<int> crossed = new List<int>(path.Keys);
+				Assert.Equal(startX, crossed[0]);
+				Assert.Equal(4 - startX, crossed[crossed.Count - 1]);
+				foreach (KeyValuePair<int, List<int>> pair in path)
+					crossed.AddRange(pair.Value);
+				foreach (int id in crossed)
+					Assert.True(tiles[id].IsWalkable(eRsWalkableKind.CharObject), "tile " + id);
+				Assert.Contains(2 + openY * 5, crossed);
+			}
 		}
 
 		[Fact]
@@ -61,6 +95,10 @@
 			tiles[2 + 4 * 5].StatusByArea = eRsTileStatus.MovableNot;
 			finder.SettingWalkables(tiles);
 			Assert.False(finder.FindPath(eRsWalkableKind.CharObject, new TileCoord(0, 0), new TileCoord(4, 0), out path));
+
+			// Reading a field whose column is open at the bottom gives a way again.
+			finder.SettingWalkables(Field(0));
+			Assert.True(finder.FindPath(eRsWalkableKind.CharObject, new TileCoord(0, 0), new TileCoord(4, 0), out path));
 		}
 	}
 }
